In Object mode a wizard page always offers the target reference entry in the property grid, even when the page has no child list. The choices for that entry come from the child list, so without one the user is given an entry with nothing to choose. Show the target reference only when the child list leads to a class, or when the page still stores a target reference, so that a leftover value can be seen and cleared. The entry should appear and disappear as the page changes. The child list entry and the other modes stay as they are.

The property list currently treats the two sub-list entries as a pair. If Model.Mode is TabMode.Object, both ChildList and TargetReference are added, and nothing else is considered. Yet the two are not independent: the comment in the ChildList case of Model_PropertyChanged says that the target reference candidates are read from the child list at selection time. A page that has just been switched to Object mode and has no child list therefore shows a target reference entry that has no source of candidates.

It is telling that the ChildList case already calls BuildProperties. Nothing in the sub-list block depends on the child list, so as far as these two entries go, that rebuild yields the same result as before. Making the target reference entry depend on the child list gives the rebuild a purpose, and the most common transition, picking a first child list, needs no new notification.

For the condition I take the class behind the last attribute of the child list. If that ReferenceClass exists, the entry is worth showing. I could go further and require that the class has attributes, or attributes of a suitable kind, but the grid is rebuilt only on changes of the page itself. A class that gains an attribute later would probably not notify this view model, and the entry would stay hidden although a choice had become possible. The looser test means the entry can still appear for a class that offers nothing suitable, which I accept as the smaller fault. The same limit applies if an attribute starts pointing at a class only after the grid is built: the entry then waits for the next rebuild.

Hiding purely on the child list would create a trap. A page can hold a target reference while its child list is empty, for instance after the list is cleared, and whether the manager also clears the target is something I would have to check. If the entry vanished then, a stored value would remain with no way to see or remove it in this grid. So a non-null Model.TargetReference keeps the entry visible in Object mode whatever the child list says. I prefer this to clearing the target from the view model, because that would alter stored data as a side effect of a display rule.

That exception makes visibility depend on the target reference too, and its case in Model_PropertyChanged currently only copies the value across. Rebuilding there unconditionally would work, but it would rebuild the grid each time a user picks another target, although the entries stay the same. I would rather remember in a field whether the entry was included in the last build and rebuild only if the answer has changed. The field is not assigned in the constructor body, so if the base constructor happens to build the properties, the remembered value is not overwritten afterwards.

Take a page with Mode equal to Object, ChildList null and TargetReference null. The present lines add two sub-list entries, ChildList and TargetReference; the new ones add only ChildList. Once a child list whose last attribute has a ReferenceClass is set, the existing rebuild adds TargetReference after it, in the same order as today.

Now take Mode Object, ChildList null and a TargetReference that is set. Both entries appear today and both still appear. When the target becomes null, the rule turns from true to false, the grid is rebuilt and only ChildList remains; today TargetReference would stay. In any mode other than Object neither entry is added, before or after, and a target change there triggers no rebuild because the rule is false both times.

Tests should pin those combinations, plus the case where the target changes from one value to another with the child list in place, which should not rebuild the grid. The public members keep their names and types, so the wizard's own grid, which refers to Label and PageIcon of a page, is unaffected. The header comment describes when entries are shown and when the grid is rebuilt, so it has to follow the new rule, as does the comment in the ChildList case.

@@ -3,8 +3,10 @@
  * label, a tab mode choice, an icon, a child list and a target reference. Each one is built from
  * the page entity and watched through PropertyChangedEventManager. User edits go to IWizardManager
  * rather than into the entity, and Model_PropertyChanged copies entity changes back into those
- * view models. The property grid shows its sub-list entries only in Object mode, and the grid is
- * rebuilt when the mode or the child list changes.
+ * view models. The property grid shows its sub-list entries only in Object mode, and the target
+ * reference entry only if the child list leads to a class or a target reference is still stored.
+ * The grid is rebuilt when the mode or the child list changes, and when a change of the target
+ * reference makes its entry appear or disappear.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
    {
       private readonly IWizardManager _manager;
 
+      // Whether the last build of the properties included the target reference entry. It has no
+      // initializer, so a build started by the base constructor is not overwritten.
+      private bool _isTargetReferenceShown;
+
       public PageViewModel( WebWorkflowEditorViewModel editor, Page model, WizardViewModel wizard, IWizardManager manager )
          : base( editor, model )
       {
@@ -122,9 +128,29 @@
          if (Model.Mode == TabMode.Object)
          {
             properties.Add(new PropertyDefinition(nameof(ChildList), Translations.ChildList, Translations.ChildListDescription, "ListAttributeIcon", Translations.SubList));
+         }
+
+         // The result is remembered, so that a later change of the target reference rebuilds the
+         // properties only when the entry has to appear or disappear.
+         _isTargetReferenceShown = ShouldShowTargetReference();
+         if (_isTargetReferenceShown)
+         {
             properties.Add(new PropertyDefinition(nameof(TargetReference), Translations.TargetReference, Translations.TargetReferenceDescription, "AttributeIcon", Translations.SubList));
          }
          return properties;
+      }
+
+      private bool ShouldShowTargetReference()
+      {
+         if (Model.Mode != TabMode.Object)
+         {
+            return false;
+         }
+
+         // A stored target reference stays visible even without a usable child list, so that the
+         // user can still see and clear it.
+         return Model.TargetReference != null
+            || Model.ChildList?.Attributes.LastOrDefault()?.ReferenceClass != null;
       }
 
       private void Label_TextChanged(object sender, PropertyChangedEventArgs e)
@@ -175,13 +201,19 @@
                BuildProperties();
                break;
             case nameof(Page.ChildList):
-               // The properties are rebuilt here as well; the target reference candidates are read
+               // The child list decides whether the target reference entry is shown, so the
+               // properties are rebuilt here as well; the target reference candidates are read
                // from the child list at selection time.
                ChildList.ReferencedItem = Model.ChildList;
                BuildProperties();
                break;
             case nameof(Page.TargetReference):
                TargetReference.ReferencedItem = Model.TargetReference;
+               // Without a usable child list the entry is shown only while a value is stored.
+               if (ShouldShowTargetReference() != _isTargetReferenceShown)
+               {
+                  BuildProperties();
+               }
                break;
          }
       }
